The recipe file path is remembered once per user, so switching between projects offers the path last used in a different project, and it is easy to read or overwrite the wrong recipe file. Each project should remember its own recipe file path. A project that has none yet should still start from the path the user used last, and paths already saved must keep working.

FilePath reads and writes a single string under the User root. Its getter returns that string if one is stored and an empty string otherwise, and its setter overwrites it. Nothing in that value says which project it belongs to, so the last project to set it decides what every other project sees. For a token separator or a file extension that is reasonable, since those are personal habits. A recipe file, however, normally belongs to one particular project, so the shared value is misleading there.

The options already have a place for project-bound state: the expanded-node map is written through OptionKeyUserProject, and the recipe definition editor both reads and stores that map. I want to use the same root for the path under the existing FILE_PATH name, which is free there because today the path goes only to the User root. Moving the path over entirely would be simpler, but a path saved earlier would then vanish from view, and a fresh project would start with an empty string where it now gets a useful suggestion. Keying paths by project inside the User root would need a project identifier and a new stored shape. So the setter writes both roots, and the getter asks the project first, then the user, then falls back to the empty string.

Take project A storing C:\Recipes\a.txtrecipe and then project B storing C:\Recipes\b.txtrecipe. Back in A, the present getter returns the b path, because the second write replaced the first. With the new getter, A finds its own entry and returns the a path, while a third project that has never stored a path gets the b path from the User root. For someone who has only the old user-wide value, the project check fails and the result is the same as now.

An empty string set deliberately in a project is still a stored string, so it wins over the user-wide path, which is right for someone who cleared the field. It also clears the user-wide value, as it does today. Each HasValue check keeps the string type test, so a project entry of another type is skipped instead of causing a bad cast. I keep the User write first in the setter, so the existing behaviour completes before the additional one. What still has to be checked is whether FilePath is ever used with no project open; the UserProject root probably needs one, and the path now depends on it.

Two comments become false and have to follow: the opening description, which names the expanded-node map as the only exception to the user root, and the remark in that map's setter saying that the other options use the User root. Tests should pin down the two-project sequence, the fallback for a project without an entry, the empty default when neither root has a value, and a cleared path staying cleared.

@@ -1,7 +1,8 @@
 /*
- * Static accessors for the recipe editor's persisted options, kept under one fixed sub-key. All
- * values live under the user root, except the expanded-node map, which is under the user-project
- * root. Each getter checks that a value of the expected type is stored and otherwise returns a
+ * Static accessors for the recipe editor's persisted options, kept under one fixed sub-key. Most
+ * values live under the user root only. The expanded-node map is under the user-project root, and
+ * the file path is kept under both roots, where the project's own value takes precedence.
+ * Each getter checks that a value of the expected type is stored and otherwise returns a
  * built-in default, while each setter writes straight to the key. The key object is fetched
  * through CreateSubKey on every access rather than held in a field.
  */
@@ -74,16 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Path of the recipe file, remembered per project. A project without a path of its own
+        /// gets the one the user stored last in any project.
+        /// </summary>
         public static string FilePath
         {
             get
             {
+                // An empty string stored for the project counts as a value, so a cleared path
+                // does not bring back the path of another project.
+                if (OptionKeyUserProject.HasValue(FILE_PATH, typeof(string)))
+                    return (string)OptionKeyUserProject[FILE_PATH];
+
+                // Also covers paths that were stored for the user only.
                 if (OptionKeyUser.HasValue(FILE_PATH, typeof(string))) return (string)OptionKeyUser[FILE_PATH];
                 return "";
             }
             set
             {
+                // The user-wide value is the starting point for projects without their own path.
                 OptionKeyUser[FILE_PATH] = value;
+                OptionKeyUserProject[FILE_PATH] = value;
             }
         }
         public static string ColumnList
@@ -126,8 +139,8 @@
             }
             set
             {
-                // Written under the UserProject root, unlike the other options, which use the User
-                // root.
+                // Written under the UserProject root only. The file path is stored there as well,
+                // in addition to the User root, which all the remaining options use alone.
                 OptionKeyUserProject[RECIPES_EXPANDED_NODES] = value;
             }
         }
